Adding a PCR radio builds its codeplug in two steps spread over two methods, then asks whether the codeplug holds any data before attaching it. That question is always answered yes, because the subscriber port has already been set to 50000 by then. The comments still promise a radio without a working codeplug, which cannot happen, and this misleads anyone changing the add path. Please simplify this so the codeplug is assembled in one place and the code and comments state what really happens. Stored radios, field values and results must stay exactly as they are.

The add path prepares a MatrixCodeplug in two stages. ExecuteCmd copies the values typed by the user into an object initializer, and ExecuteCmdValid then sets AccessoryIP and SubscriberPort on the same object. Only after that does it call CheckIfCodeplugFieldsExists and, if the answer is true, assign the codeplug to WorkingCodeplug. To know what a finished codeplug contains, I have to read both methods and keep the order of the assignments in mind.

That order is what makes the check meaningless. CheckIfCodeplugFieldsExists starts from true and turns false only when six conditions hold together, one of them being that SubscriberPort has no value. ExecuteCmdValid assigns 50000 to SubscriberPort without any condition just before the call. So that condition is never met, the whole conjunction is false, and the method returns true for every codeplug that reaches it.

The comments make it worse. One says the radio is otherwise added without a working codeplug, and the header says the codeplug is attached when it carries data. Somebody who trusts them could write code, or a test, for a radio with no codeplug coming out of this command, and that case does not exist. The example above the condition is correct for the method taken alone, yet its false outcome cannot be reached from here.

Take a radio where the user leaves the alias, IP, radio ID, CAI and password unset. Under the present lines the blank IP becomes null, AccessoryIP becomes null, SubscriberPort becomes 50000, the check returns true because the port has a value, and WorkingCodeplug is set. Under the new lines the same codeplug is built, with null for both addresses and 50000 for the port, and it is assigned directly. The outcome is the same, without the detour.

Now take a radio whose SubscriberIP is 192.168.10.1. Today the initializer copies that address, ExecuteCmdValid sees that it is not empty and passes it to GenerateRelatedIP, and the result lands in AccessoryIP. In the new form the address is held in a local, goes into SubscriberIP, and the same local goes to GenerateRelatedIP for AccessoryIP. The port is again 50000 and the codeplug is again attached. The helper receives the same argument, so the derived address is the same.

I could go the other way and make the check work by running it before the port is assigned. That would probably match what its author had in mind, but it changes what gets stored: a radio with only a serial number would suddenly have no WorkingCodeplug. It would also lose a caller alias or a five-tone ID that is entered alone, because the condition looks at neither. Whatever reads the added radio afterwards may well rely on the codeplug being there. That is a decision about behaviour, and this work is meant to leave behaviour alone.

Deleting only the check would be a smaller step, but it would leave the split assembly in place, and the split is how the contradiction stayed hidden. With the port assigned in one method and the alias in another, nobody sees at a glance that the codeplug can never be empty. I therefore gather every assignment into one private method, CreateCodeplug, which takes the UI radio and returns a complete codeplug. ExecuteCmd passes the result on, and ExecuteCmdValid only has to attach it.

The accessory address becomes a conditional expression inside the same initializer. The present branch tests for null or empty, while the new one tests only for null. That is enough, because the local has already turned an empty string into null on the line above. A string made only of spaces is not treated as empty by either form, so it still goes to GenerateRelatedIP as it does now. I do not want to trim it here, since that would be a change in accepted input.

Evaluation order needs a little care. GenerateRelatedIP runs today after all copied values are in place, and I keep AccessoryIP as the last member of the initializer, so it still comes after GetActualValue. If it were to throw, the exception would still leave through ExecuteCmd before WorkingCodeplug is assigned. The UI radio's SubscriberIP is now read ahead of the other codeplug values, which matters only if its getter has side effects, and that is most unlikely for a dialog model.

One assumption deserves a check: that MatrixCodeplug has plain properties. The present code writes SubscriberIP and reads it back from the codeplug, while the new code uses the local for both purposes. With ordinary setters these are equivalent. The same holds for SubscriberPort, where I rely on an assigned 50000 giving HasValue true. Both are probably simple entity properties, so I expect nothing more than a quick look at the type.

The port number gets a name, DefaultSubscriberPort, declared at the top of the class. The existing remark about always using 50000 sits above the IP branch, several lines away from the assignment it describes, so moving the explanation to the constant puts it where it belongs. A constant also converts to the nullable port property the way the literal does. I keep it private, because nothing suggests that another class needs it.

The surface other code relies on does not move. The command handler creates this command with an event aggregator, and the constructor keeps that signature. ExecuteCmdValid keeps its two parameters, so the radio is still created in ExecuteCmd with its serial number and group, and the codeplug follows as the second argument. CheckIfCodeplugFieldsExists is private and its single purpose was to guard that assignment, so it can go together with its example.

The comments have to follow the code. The header should say that the codeplug is attached, with no condition, and name the place where the IP and port fields are filled. The note on SubscriberIP currently mentions the check as one of the readers of the normalized null; afterwards only the accessory address depends on it. Beside the attachment I want a short sentence explaining why there is no test for an empty codeplug, so that nobody puts one back in good faith.

A test should pin down the case that the old comments get wrong: a valid radio with every optional field blank still reaches the radio service with a WorkingCodeplug whose SubscriberPort is 50000 and whose two addresses are null. A second case should supply an IP and assert that AccessoryIP equals what GenerateRelatedIP gives for it. A third could set every copied field to a distinct value and compare them all, because the real risk in moving an initializer is a dropped or crossed member. All three should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Adds one PCR radio entered in the add-radio dialog. CanExecute validates a clone of the
  * context's radio, and any exception yields false. ExecuteCmd validates the UI radio again and
- * copies it into a MatrixRadio and a MatrixCodeplug. ExecuteCmdValid then fills the IP and port
- * fields, attaches the codeplug when it carries data, and stores the radio through the radio
+ * copies it into a MatrixRadio and a MatrixCodeplug; CreateCodeplug also fills the IP and port
+ * fields. ExecuteCmdValid then attaches the codeplug to the radio and stores it through the radio
  * service. Finally it announces the result through the event aggregator and the view cache. If
  * validation fails, the error is shown and returned instead of a radio.
  */
@@ -23,6 +23,11 @@
     public class PcrAddDeviceCommand : CommandBase
     {
         #region Constructor and Field
+
+        /// <summary>
+        /// The subscriber port is not taken from the UI radio; every added radio gets this default.
+        /// </summary>
+        private const int DefaultSubscriberPort = 50000;
 
         /// <summary>
         /// May be null, in which case ExecuteCmdValid skips publishing the imported-locally event
@@ -76,27 +81,8 @@
                         DeviceID = uiRadio.SerialNumber,
                         GroupUuid = uiRadio.CurentGroup.ID == Guid.Empty ? (Guid?)null : uiRadio.CurentGroup.ID,
                     };
-                    // An empty SubscriberIP is normalized to null here, so both the accessory IP
-                    // logic and CheckIfCodeplugFieldsExists treat blank input as absent.
-                    var codeplug = new MatrixCodeplug
-                    {
-                        RadioAlias = Utility.Utility.GetActualValue(uiRadio.RadioAlias),
-                        CallerAlias = uiRadio.CallerAlias,
-                        SecondaryPackageVersion = uiRadio.SecondaryPackageVersion,
 
-                        RadioId = uiRadio.RadioId,
-                        CAI = uiRadio.CAI,
-                        FiveToneId = uiRadio.FiveToneId,
-
-                        WAVEUSERID = uiRadio.WAVEUSERID,
-                        WAVEUSERPASSWORD = uiRadio.WAVEUSERPASSWORD,
-                        WAVEACTIVATIONCODE = uiRadio.WAVEACTIVATIONCODE,
-
-                        CodeplugPassword = uiRadio.CodeplugPassword,
-                        SubscriberIP = string.IsNullOrEmpty(uiRadio.SubscriberIP) ? null : uiRadio.SubscriberIP,
-                    };
-
-                    return ExecuteCmdValid(radio, codeplug);
+                    return ExecuteCmdValid(radio, CreateCodeplug(uiRadio));
                 }
                 else
                 {
@@ -112,26 +98,9 @@
 
         private object ExecuteCmdValid(Server.EntityModel.Radio newRadio, MatrixCodeplug mcp)
         {
-            // set the subscriberport always to default 50000
-            if (!string.IsNullOrEmpty(mcp.SubscriberIP))
-            {
-                // The accessory IP is derived from the subscriber IP by Utility.GenerateRelatedIP.
-                // Without a subscriber IP it is set to null.
-                mcp.AccessoryIP = Utility.Utility.GenerateRelatedIP(mcp.SubscriberIP);
-            }
-            else
-            {
-                mcp.AccessoryIP = null;
-            }
-
-            mcp.SubscriberPort = 50000;
-
-            // The codeplug is attached only if at least one checked field carries a value.
-            // Otherwise the radio is added without a working codeplug.
-            if (CheckIfCodeplugFieldsExists(mcp))
-            {
-                newRadio.WorkingCodeplug = mcp;
-            }
+            // Every radio added here gets a working codeplug. It always carries at least the
+            // default subscriber port, so there is no empty codeplug to leave out.
+            newRadio.WorkingCodeplug = mcp;
 
             // The radio returned by the service, not the input object, is converted to the UI
             // model that is published, cached and returned.
@@ -157,24 +126,33 @@
             return UIValidateService.ValidateNewRadio(device, out error);
         }
 
-        private bool CheckIfCodeplugFieldsExists(MatrixCodeplug codeplug)
+        private MatrixCodeplug CreateCodeplug(PCRRadio uiRadio)
         {
-            var checkIfExist = true;
+            // An empty SubscriberIP is normalized to null here, so blank input also leaves the
+            // accessory IP null.
+            var subscriberIP = string.IsNullOrEmpty(uiRadio.SubscriberIP) ? null : uiRadio.SubscriberIP;
 
-            // Example: an empty alias, null IP, unset port, radio ID and CAI, and a null password
-            // give false; any one of them set gives true. An empty password string counts as set,
-            // because only null is tested.
-            if ((string.IsNullOrEmpty(codeplug.RadioAlias)
-                 && string.IsNullOrEmpty(codeplug.SubscriberIP)
-                 && !codeplug.SubscriberPort.HasValue
-                 && !codeplug.RadioId.HasValue
-                 && !codeplug.CAI.HasValue
-                 && codeplug.CodeplugPassword == null))
+            return new MatrixCodeplug
             {
-                checkIfExist = false;
-            }
+                RadioAlias = Utility.Utility.GetActualValue(uiRadio.RadioAlias),
+                CallerAlias = uiRadio.CallerAlias,
+                SecondaryPackageVersion = uiRadio.SecondaryPackageVersion,
 
-            return checkIfExist;
+                RadioId = uiRadio.RadioId,
+                CAI = uiRadio.CAI,
+                FiveToneId = uiRadio.FiveToneId,
+
+                WAVEUSERID = uiRadio.WAVEUSERID,
+                WAVEUSERPASSWORD = uiRadio.WAVEUSERPASSWORD,
+                WAVEACTIVATIONCODE = uiRadio.WAVEACTIVATIONCODE,
+
+                CodeplugPassword = uiRadio.CodeplugPassword,
+
+                SubscriberIP = subscriberIP,
+                SubscriberPort = DefaultSubscriberPort,
+                // The accessory IP is derived from the subscriber IP by Utility.GenerateRelatedIP.
+                AccessoryIP = subscriberIP == null ? null : Utility.Utility.GenerateRelatedIP(subscriberIP),
+            };
         }
 
         #endregion Private methods
